A vertical drag on a timeline column has no limits today. A column can be pulled down, leaving a gap under the top margin. It can also be pushed up until its last milestones leave the screen. After release it stays wherever it was dropped. Horizontal drags already ease the columns back when they overshoot an edge, so the vertical case feels broken next to it.

After a vertical drag, the column should glide back in the same way. If its content fits on screen, it returns to its normal top position. Otherwise it stops so that its last milestone sits just above the bottom of the screen.

Right now a vertical drag moves one column and nothing else. On each frame of the drag, Update takes the grabbed column's rect, subtracts lastDelta.y from its y and writes the rect back. Every other column is then reset to y 200. There is no check on how far the grabbed column has moved. When the drag ends, the rect keeps its last y. Horizontal overshoot has explicit handling: the file's own header says the columns are eased back after a horizontal drag overshoots an edge, using the wentBeyondLeft and wentBeyondRight flags and lerpPosition. Vertical movement has none of that, so a column can end up with a large blank band above its first milestone, or with all its milestones scrolled off the top.

The top limit is easy to state. InitHitos places every column at y 200, and the vertical branch snaps the non-grabbed columns back to 200. So 200 is the resting top, and anything greater means the user pulled content down past where it belongs.

The bottom limit is harder, because the column rect does not describe the content. InitHitos gives every column a height of 1500 no matter how many milestones it holds. The vertical group inside the area probably sizes to its content, not to the area. The stray GUILayout.ExpandHeight(true) call in OnGUI only builds an option that is thrown away and never passed to BeginVertical. Using Columna.height would therefore be wrong: a short column would be allowed to scroll mostly out of sight, and a long one would be limited by a fixed number.

So I need the real content height. The natural source is the layout itself. After GUILayout.EndVertical, GUILayoutUtility.GetLastRect returns the rect of the vertical group just closed. I will read it only during the Repaint event, when layout is final, and store it on the column as a new public float, AlturaContenido, in MomentoInfo. It starts at 0 and is filled in the first time the column is drawn. Columns that OnGUI skips because they are far off-screen keep their old value. That matters only for a column more than 85% past the left edge: a column can only be grabbed vertically if it contains the press point, which means part of it was on screen, but OnGUI skips such a column even while its last 15% is still visible. Adding a public field to MomentoInfo is compatible with code elsewhere that only constructs it and fills Hitos.

With that height known, the lowest resting y of a column is the screen height in GUI-matrix units minus the content height minus a 10-unit margin. The margin mirrors the 10 used on the left. If that value is greater than 200, the content fits on screen and the column should simply sit at 200. A small helper, MinColumnaY, returns Mathf.Min of the two values, so one rule covers both long and short columns.

The detection goes right after the grabbed column's y is updated in the vertical branch. wentBeyondTop is true when the new y is above 200. wentBeyondBottom is true when the column is not past the top and its y is below MinColumnaY. I also remember which column it was in columnaDesbordada. The existing release logic clears currentClicked when the button is up, so the easing step cannot rely on it. I re-evaluate these flags on every drag frame, and I set lerpVertical to 0 there too. That way the ease always starts fresh from the point of release, including the release frame itself, when lastDelta is zero and the position stops changing.

The easing itself copies the horizontal pattern: lerpVertical grows by Time.deltaTime * 5, reaching 1 after about 0.2 seconds. Each frame, Mathf.Lerp moves the column's y from its current value toward the target. Because Lerp clamps t at 1, the column lands exactly on the target. Once lerpVertical reaches 1, the flags are cleared. I put this in a private method, EaseColumnaVertical, called from Update just before the mouse input is read. That keeps it after the menuVisible early return, so it pauses while the menu is open, just as the horizontal ease does.

I considered gating the vertical ease on both scroll flags, the way the horizontal ease is gated, and clearing the vertical flags on mouse down, the way the horizontal ones are cleared. That would be a mistake. A horizontal drag only changes x, so it does not conflict with a column settling in y. If a press stopped the vertical ease, a quick sideways swipe right after a vertical release could leave the column frozen halfway, at a y that nothing would ever fix. So the vertical ease stops only while a vertical drag is active. A new vertical drag resets the state through the detection code anyway. If that new drag grabs a different column, the existing loop snaps the previous one to 200.

InitHitos rebuilds every column at y 200 with a fresh MomentoInfo, whose AlturaContenido is 0 until the next repaint. A pending vertical ease would then point at a rebuilt column that needs no correction, so InitHitos clears both vertical flags and lerpVertical. I also guard the ease with Momentos.ContainsKey(columnaDesbordada), in case a rebuild changes the set of Momento keys.

First example: screen height 768 at scale 1, and a column whose content measures 1000. MinColumnaY is 768 - 1000 - 10 = -242, which is below 200, so the limit is -242. If the user drags the column up to y -400, the current code leaves it there, with the content ending at 600 and 168 units of empty screen below it. With the change, wentBeyondBottom is set because -400 < -242, and after release the column eases down to -242. If the user instead drags it down to y 350, the current code leaves a 150-unit gap under the top margin. The new code sets wentBeyondTop and eases it back to 200. Any y between -242 and 200 is inside the limits, and the column stays where it is dropped.

Second example: the same screen, but a column with only 300 units of content. 768 - 300 - 10 = 458, so MinColumnaY returns 200. Dragging it up to y 50 now sets wentBeyondBottom because 50 < 200, and the column eases back to 200. Dragging it down sets wentBeyondTop. Either way, a column that fits on screen always returns to its original place, which is the behaviour the task asks for.

A test, or a manual check in the editor, should confirm four things. A column dragged above 200 returns to 200. A tall column dragged too far up settles with its content's bottom 10 units above the screen edge. A short column can never rest anywhere other than 200. Starting a horizontal drag while a column is still settling lets it finish. It is also worth checking that releasing a vertical drag over a milestone still opens nothing. The click suppression relies only on the scroll flags, and I leave those alone.

Finally, the header comment at the top of the file lists the behaviours Update and OnGUI provide. It needs to mention the vertical ease and that OnGUI now measures each drawn column's content. I also document the new MomentoInfo field and its 0-until-drawn meaning, and extend the class summary so it stays accurate.

@@ -2,7 +2,9 @@
  * Lays out the active stage's milestones as columns, one per Momento value, draws them with
  * immediate-mode GUI and lets the user drag them. Update turns mouse input into scroll flags and a
  * per-frame delta. It then moves either the grabbed column vertically or all columns horizontally,
- * and eases the columns back after a horizontal drag overshoots an edge. OnGUI collects button
+ * and eases the columns back after a horizontal drag overshoots an edge. It likewise eases the
+ * grabbed column back after a vertical drag pulls its content below the top margin or its end above
+ * the screen's bottom edge. OnGUI measures the content of each drawn column, collects button
  * presses and, when no drag is active, hands the pressed milestone to the reader and deactivates
  * this object; BackFromHito undoes that. InitHitos rebuilds the columns after a language or font
  * change.
@@ -24,13 +26,19 @@
 
 
 /// <summary>
-/// One column: its rectangle in GUI-matrix units and the milestones that share one Momento value,
-/// in stage order.
+/// One column: its rectangle in GUI-matrix units, the milestones that share one Momento value,
+/// in stage order, and the measured height of what it draws.
 /// </summary>
 public class MomentoInfo {
 	
 	public Rect Columna;
 	public List<HitosInfo> Hitos;
+
+	/// <summary>
+	/// Height of the column's drawn content in GUI-matrix units, taken on the last repaint; 0 until
+	/// the column is first drawn.
+	/// </summary>
+	public float AlturaContenido;
 
 	public MomentoInfo() {
 		Hitos = new List<HitosInfo>();
@@ -46,6 +54,11 @@
 	private int currentClicked;
 	private Vector3 lastPos, startPos, lastDelta;
 	private float lerpPosition;
+	// Set when the last vertical drag leaves column columnaDesbordada past its top or bottom
+	// resting y; lerpVertical drives its ease back as lerpPosition does for horizontal overshoots.
+	private bool wentBeyondTop, wentBeyondBottom;
+	private int columnaDesbordada;
+	private float lerpVertical;
 	private EtapasInfo Etapa;
 	private Dictionary<int, MomentoInfo> Momentos;
 	private List<BtnPress> Buttons;
@@ -104,6 +117,9 @@
 		
 		Etapa = AppController.GetActiveEtapa();
 		Momentos = new Dictionary<int, MomentoInfo>();
+		// Rebuilt columns all start at y 200, so no vertical ease is left pending.
+		wentBeyondTop = wentBeyondBottom = false;
+		lerpVertical = 0;
 		MomentoInfo mi;
 
 		for(int i = 0; i < Etapa.Hitos.Count; i++) {
@@ -121,6 +137,38 @@
 		}
 	}
 	
+
+	/// <summary>
+	/// Lowest y a column may rest at: its content's end 10 units above the screen's bottom edge, or
+	/// 200 when the content fits below the top margin.
+	/// </summary>
+	private float MinColumnaY(MomentoInfo mi) {
+		float minY = (Screen.height/GUIMatrix.scale) - mi.AlturaContenido - 10;
+		return Mathf.Min(minY, 200);
+	}
+
+	/// <summary>
+	/// Eases the column left out of place by the last vertical drag back to its resting y, with
+	/// lerpVertical reaching 1 after about 0.2 seconds, and only while no vertical drag is active.
+	/// A horizontal drag does not stop it, since it only moves the columns' x.
+	/// </summary>
+	private void EaseColumnaVertical() {
+		if(!(wentBeyondTop || wentBeyondBottom) || scrollingVertical)
+			return;
+
+		if(lerpVertical < 1 && Momentos.ContainsKey(columnaDesbordada)) {
+			lerpVertical += Time.deltaTime * 5;
+			MomentoInfo mi = Momentos[columnaDesbordada];
+			Rect r = mi.Columna;
+			// Past the top the column returns to y 200; past the bottom its content's end lines up
+			// 10 units above the screen's bottom edge.
+			float destino = wentBeyondTop ? 200 : MinColumnaY(mi);
+			r.y = Mathf.Lerp(r.y, destino, lerpVertical);
+			mi.Columna = r;
+		} else {
+			wentBeyondTop = wentBeyondBottom = false;
+		}
+	}
 
 	void Update () {
 
@@ -158,6 +206,8 @@
 			}
 		}
 		
+		EaseColumnaVertical();
+
 		if(!showingPapiro)
 			UpdateMouse();
 		
@@ -167,6 +217,13 @@
 			Rect r = Momentos[currentClicked].Columna;
 			r.y -= lastDelta.y;
 			Momentos[currentClicked].Columna = r;
+
+			// Each frame of the drag settles again whether the grabbed column has come down past
+			// y 200 or up past its lowest resting y, so the ease starts over from where it is released.
+			wentBeyondTop = r.y > 200;
+			wentBeyondBottom = !wentBeyondTop && r.y < MinColumnaY(Momentos[currentClicked]);
+			columnaDesbordada = currentClicked;
+			lerpVertical = 0;
 			
 			for(int i = 1; i <= Momentos.Count; i++) {
 				if(i == currentClicked) continue;
@@ -338,6 +395,11 @@
 
 				GUILayout.EndVertical();
 
+			// The layout is final on repaint, so the vertical group's height is recorded there as
+			// the column's content height.
+			if(Event.current.type == EventType.Repaint)
+				momento.AlturaContenido = GUILayoutUtility.GetLastRect().height;
+
 			GUILayout.EndArea();
 		}
 
